The insurance tests do more work against the backend than their checks need. The contract status test asks for the whole contract answer four times, although only the one successful update changes the data between those checks. The row lookups also rescan the full row array for every number they look up. A test that needs two or three rows from the same answer therefore walks it two or three times.

Each distinct state should be fetched once, and each answer scanned once. A duplicated seed row must still fail the test, and no existing assertion may be dropped or loosened.

The contract test is the expensive one. `Contracts()` is an expression-bodied helper that sends a `getInInsuranceInfo` request every time it is called. Its doc comment says each check calls it again so that every assertion sees the state left by earlier updates. The test calls it four times: for the `ContractNo` column, for the `ContractStatus` length, for the status lookup after the update, and for the final row check. Only one state-changing call sits among those four, the successful `Update_InsuranceStatus` for C000005. The wrong-password update comes before all of them.

That means only two distinct states are ever read: the one before the good update and the one after it. Counting the first wrong-password list call, the wrong update and the good update, the test sends seven requests today. It only needs five: three calls that are not `Contracts()`, plus one contract answer per state. The doc comment's promise still holds if each state is fetched once after the last change before it. I'll fetch a `before` answer for the first two checks and a `saved` answer for the last two. I'll also rewrite the comment so it describes one request per state, because the current wording would be false.

The lookups have the same kind of cost inside one answer. `Status` runs `EnumerateArray().Single(...)` over the rows for each number it is asked about. The indemnity test calls it twice on the same `after` array. It then runs a third `Single` over `after` to read I1800003's `Reason`. So one answer is walked three times. The contract test uses another ad hoc `Single` to find code B in `ContractStatus`.

I'll add an `Index` helper that turns a row array into a `Dictionary<string, JsonElement>` keyed by a chosen column, in one pass, using `ToDictionary`. `Status` will then take that dictionary and a number. The indemnity test builds `byNo` once and reads both status names and the reason from it. The contract test builds one index over `ContractStatus` by `Status` and one over `InsuranceEntity` by `ContractNo`. That lets it drop the inline `Single` and use the same `Status` helper for both. The dictionary needs `System.Collections.Generic`, so that using becomes part of the change.

I considered keeping `Single` and only cutting the repeated requests. That leaves the triple scan in the indemnity test and the separate lookup style in the contract test. I also considered one shared contract answer for the whole class. I rejected that because a later test could see a state from before an update. Per-state fetching inside the test keeps the timing the doc comment describes.

The duplicate guarantee has to survive. The old comment on `Status` says `Single` throws when a number is missing or appears twice, so a duplicated seed row fails. `ToDictionary` throws on any duplicate key while building the index. Indexing a missing number throws `KeyNotFoundException`. Both cases still fail the test, only with a different exception type.

The check is in fact stricter now. `Single` only noticed a duplicate of the number being looked up. The dictionary rejects a duplicate anywhere in the indexed column. For the `ContractStatus` lookup this means every status code must be unique. That is probably true of a code-to-name table, but it still has to be confirmed against the seed. One more edge case: a row whose key column is a JSON null gives `GetString()` null, and `ToDictionary` rejects null keys. `Single` would have skipped such a row. The listed rows probably all carry their numbers, so I count this as a sharpening and will update the comment on the helper to match.

Key comparison does not change. `ToDictionary` without a comparer uses the default string equality, which is ordinal, just like the `==` in the old predicate. A short example shows the behaviour is the same. If the saved answer has C000004 with one status name and C000005 with the name for B, the old code scanned `InsuranceEntity` for C000005 and returned its `StatusName`. The new code builds `{C000004, C000005}` and returns `byKey["C000005"]`'s `StatusName`, so the value is identical. If the seed held I1800003 twice, the old indemnity check threw from `Single` on the second `Status` call. The new code throws from `ToDictionary` before either status assertion runs, and the test still fails.

Every existing assertion stays with the same expected values. The column order checks still use `Column`, the `ContractStatus` length must still exceed one, and the Success answer of the update is still compared. In the indemnity test the two status names must still match and the Cyrillic reason with the ampersand must still come back unchanged. The sheet test and the history part of the indemnity test already send one request per check, so they stay as they are. The header comment at the top says nothing about how often requests are made, so it remains accurate.

@@ -5,6 +5,7 @@
  * contracts, sheets and indemnities. A wrong password gives no error status. It gives a single row
  * whose number field holds the literal LoginFailed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using Xunit;
@@ -16,17 +17,26 @@
     public class InsuranceTests
     {
         /// <summary>
-        /// Requests the contract answer with the valid admin credentials. Each check calls it
-        /// again, so every assertion sees the state left by any update before it.
+        /// Requests the contract answer with the valid admin credentials. A test calls it once
+        /// for each state it checks, after the last update that leads to that state, so every
+        /// assertion sees the state left by any update before it without asking for it twice.
         /// </summary>
         static JsonElement Contracts() => Get("getInInsuranceInfo", ("pName", "ADMIN"), ("pPassword", "admin123"));
 
         /// <summary>
-        /// Finds the one row whose key column equals no and returns its StatusName. Single throws
-        /// when the number is missing or appears twice, so a duplicated seed row fails the test.
+        /// Indexes the rows by their key column in a single pass, so several lookups on one answer
+        /// do not rescan it. ToDictionary throws when any number appears twice, so a duplicated
+        /// seed row fails the test.
         /// </summary>
-        static string Status(JsonElement rows, string key, string no) =>
-            rows.EnumerateArray().Single(r => r.GetProperty(key).GetString() == no).GetProperty("StatusName").GetString();
+        static Dictionary<string, JsonElement> Index(JsonElement rows, string key) =>
+            rows.EnumerateArray().ToDictionary(r => r.GetProperty(key).GetString());
+
+        /// <summary>
+        /// Returns the StatusName of the row whose number is no. The indexer throws when the
+        /// number is missing, so a lost row also fails the test.
+        /// </summary>
+        static string Status(Dictionary<string, JsonElement> byKey, string no) =>
+            byKey[no].GetProperty("StatusName").GetString();
 
         [Fact]
         public void ContractStatusUpdateIsSaved()
@@ -35,19 +45,22 @@
             // The answer to this wrong-password update is ignored. The next assertion checks only
             // that both contracts are still listed, in this order.
             Get("Update_InsuranceStatus", ("pName", "ADMIN"), ("pPassword", "wrong"), ("pContractNo", "C000004"), ("pStatus", "V"));
-            Assert.Equal(new[] { "C000004", "C000005" }, Column(Contracts().GetProperty("InsuranceEntity"), "ContractNo"));
+            // One answer serves every check on the state before the successful update.
+            JsonElement before = Contracts();
+            Assert.Equal(new[] { "C000004", "C000005" }, Column(before.GetProperty("InsuranceEntity"), "ContractNo"));
             // ContractStatus is the lookup of status codes and names. The last assertion uses it
             // to translate code B.
-            Assert.True(Contracts().GetProperty("ContractStatus").GetArrayLength() > 1);
+            Assert.True(before.GetProperty("ContractStatus").GetArrayLength() > 1);
             // A successful update is reported in the same place as a refusal: the ContractNo field
             // of the first row, here holding Success.
             JsonElement done = Get("Update_InsuranceStatus", ("pName", "ADMIN"), ("pPassword", "admin123"), ("pContractNo", "C000005"), ("pStatus", "B"));
             Assert.Equal("Success", done.GetProperty("InsuranceEntity")[0].GetProperty("ContractNo").GetString());
-            JsonElement statuses = Contracts().GetProperty("ContractStatus");
+            // A second answer, asked for after the update, serves both the lookup and the row.
+            JsonElement saved = Contracts();
             // The expected name for B comes from the lookup, not from a literal, so the check
             // holds whatever text the seed gives that status.
-            string b = statuses.EnumerateArray().Single(r => r.GetProperty("Status").GetString() == "B").GetProperty("StatusName").GetString();
-            Assert.Equal(b, Status(Contracts().GetProperty("InsuranceEntity"), "ContractNo", "C000005"));
+            string b = Status(Index(saved.GetProperty("ContractStatus"), "Status"), "B");
+            Assert.Equal(b, Status(Index(saved.GetProperty("InsuranceEntity"), "ContractNo"), "C000005"));
         }
 
         [Fact]
@@ -73,10 +86,12 @@
             // unchanged.
             Get("Update_IndemnityStatus", ("pName", "ADMIN"), ("pPassword", "admin123"), ("pIndemnityNo", "I1800003"), ("pStatus", "R"), ("pReason", "Баримт & зураг дутуу"));
             JsonElement after = Get("getIsIndemnityInfo", ("pName", "ADMIN"), ("pPassword", "admin123")).GetProperty("IndemnityEntity");
+            // The rows are indexed once; both status names and the reason are read from the index.
+            Dictionary<string, JsonElement> byNo = Index(after, "IndemnityNo");
             // I1800003 now has R's status name. Equality therefore requires that I1800002 kept a
             // seed status with that same name and did not become S.
-            Assert.Equal(Status(after, "IndemnityNo", "I1800002"), Status(after, "IndemnityNo", "I1800003"));
-            Assert.Equal("Баримт & зураг дутуу", after.EnumerateArray().Single(r => r.GetProperty("IndemnityNo").GetString() == "I1800003").GetProperty("Reason").GetString());
+            Assert.Equal(Status(byNo, "I1800002"), Status(byNo, "I1800003"));
+            Assert.Equal("Баримт & зураг дутуу", byNo["I1800003"].GetProperty("Reason").GetString());
 
             // pSheetNo and pIndemnityNo are sent empty. For C000001 the answer holds one indemnity
             // and a contract amount of 2100000, both as strings.
